The guild window has two sibling panels, one for players without a guild and one for members, and each has its own rule popup. Today the window class only hands out references, so every caller that moves between the panels has to know which array slots are roots and which are popups, and has to remember to close a popup left open. Let the window itself put one panel on show and hide the other, closing any rule popup; open or close the rules for the current panel; and report which panel is on show. Existing references and plain construction must behave exactly as now.

KKGuild is at present a bag of references. Its constructor looks up the window's children and stores them in public arrays, and nothing in it acts on what it finds. The two panel roots are kept twice, as m_Obj[4] and m_Obj[5] and again as m_Tran[0] and m_Tran[1], yet the fact that exactly one of them should be on show at a time is written nowhere in the class. Whoever holds the window has to supply that rule.

That is awkward because the comment on m_Obj admits that its indices do not follow the panels. Slot 17 sits under NoGuild and slot 20 under YesGuild, and both are rule popups, with no arithmetic leading from one to the other. Moving from one panel to the other correctly takes four SetActive calls on four unrelated numbers, and a wrong number still compiles.

The popups are what make this more than a convenience. Each is a child of its panel, and in Unity hiding a parent does not clear the child's own active flag. Suppose the NoGuild rules are open when the player joins a guild. With the references alone, a caller that sets m_Obj[4] inactive and m_Obj[5] active gets the right panel, but m_Obj[17] still has activeSelf true. If the player later leaves the guild and NoGuild is shown again, the rules come back unasked.

So I want ShowPanel to take a bool saying whether the player is in a guild, and to close both popups before touching the panels. In the same example, ShowPanel(true) leaves m_Obj[17] and m_Obj[20] inactive, NoGuild hidden and YesGuild shown. A later ShowPanel(false) brings NoGuild back without its rules. Closing first matters: if the panel came on before its popup was cleared, the popup's enable callbacks would run for an instant for no reason.

Opening the rules belongs in the same place, since it depends on which panel is up. SetRuleVisible(true) activates only the popup of the panel on show and deactivates the other, and SetRuleVisible(false) deactivates both. With YesGuild up, passing true gives m_Obj[20] active and m_Obj[17] inactive. ShowPanel can then use the false case instead of repeating the loop.

To pair popups with panels I prefer a small private array, m_Rule, indexed the same way as m_Tran: 0 for NoGuild, 1 for YesGuild. It is filled in the constructor from the m_Obj slots already looked up, so no path is searched twice. Renumbering m_Obj so that its indices follow the panels would be tidier in the abstract, but KKGuildMgr uses slots such as 8, 9, 11 and 22 by number, and moving them would break it silently. The public arrays therefore keep their contents and lengths.

For the current panel I considered a bool field set by ShowPanel. It would go stale as soon as a caller toggled a root through m_Obj directly, which the public array allows and which probably happens today. IsGuildPanelShown instead reads activeSelf from the YesGuild root. I choose activeSelf over activeInHierarchy so that the answer still holds while the whole window is hidden.

A few states need a defined answer. Before anyone calls ShowPanel, both roots might be active, depending on how the prefab is saved; the property then reports YesGuild, and SetRuleVisible(true) opens only that popup, never two. If neither root is active, the property is false and the NoGuild popup gets its flag set under a hidden parent, which the next ShowPanel clears. Calling ShowPanel for the panel already on show also closes its popup, so a caller that refreshes data while the rules are being read should not use it as a refresh. The method comment says that popups are closed.

The constructor must not call ShowPanel. KKGuildMgr creates the window with new KKGuild() and attaches scroll views and instantiated objects to m_Tran[0] and m_Tran[1], and choosing a panel during construction would change what it gets today. With these members unused, the window's active flags stay as the prefab left them. Whether the manager should move over to the new calls is a separate step, and its own panel handling would have to be checked first.

A test needs a stand-in hierarchy with the expected child names under the UI root. It should pin down that construction alone changes no active flag, that each value passed to ShowPanel leaves exactly one root active, that a popup opened on one panel is closed after switching away and back, and that SetRuleVisible(true) never leaves both popups active. It is also worth toggling m_Obj[4] and m_Obj[5] by hand and checking that IsGuildPanelShown follows.

@@ -3,7 +3,8 @@
  * its buttons, panels, labels, icon sprite and level bar in fixed-size arrays. The window has two
  * sibling panels, NoGuild and YesGuild, and the cached references are spread across both. All
  * lookups happen once, in the constructor, so the window must already exist under parentTran when
- * it runs.
+ * it runs. Besides holding the references, the class can put one of the two panels on show and
+ * open or close the rule popup that belongs to it.
  */
 using UnityEngine;
 public class KKGuild
@@ -19,14 +20,20 @@
     /// <summary>
     /// Indices do not follow the panels: 0–3, 6, 14–18, 22 and 23 are under NoGuild, 7–13 and 19–21
     /// under YesGuild, while 4 and 5 are the two panel roots themselves. The array length must stay
-    /// one past the highest index set below.
+    /// one past the highest index set below. 17 and 20 are the rule popups of NoGuild and YesGuild;
+    /// ShowPanel and SetRuleVisible toggle them.
     /// </summary>
     public GameObject[] m_Obj = new GameObject[24];
     
     /// <summary>
-    /// Same two panel roots as m_Obj[4] and m_Obj[5], kept as Transforms.
+    /// Same two panel roots as m_Obj[4] and m_Obj[5], kept as Transforms: 0 is NoGuild, 1 is YesGuild.
     /// </summary>
     public Transform[] m_Tran = new Transform[2];
+
+    /// <summary>
+    /// Rule popup of each panel, indexed like m_Tran.
+    /// </summary>
+    private GameObject[] m_Rule = new GameObject[2];
     
     /// <summary>
     /// 0–2 are NoGuild tips, 3–7 and 10 are YesGuild tips, 8 is the text on the join button and 9
@@ -77,6 +84,9 @@
         
         m_Tran[0] = tran.Find("Body/NoGuild").transform;
         m_Tran[1] = tran.Find("Body/YesGuild").transform;
+
+        m_Rule[0] = m_Obj[17];
+        m_Rule[1] = m_Obj[20];
         
         m_Label[0] = tran.Find("Body/NoGuild/Tip/Lable1").GetComponent<UILabel>();
         m_Label[1] = tran.Find("Body/NoGuild/Tip/Lable2").GetComponent<UILabel>();
@@ -96,4 +106,39 @@
         
         m_UIProgressBar[0] = tran.Find("Body/YesGuild/Lv").GetComponent<UIProgressBar>();
     }
+
+    /// <summary>
+    /// True while YesGuild is on show. Read from the panel itself, so it stays right when a caller
+    /// toggles m_Obj[4] and m_Obj[5] directly.
+    /// </summary>
+    public bool IsGuildPanelShown
+    {
+        get { return m_Tran[1].gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows YesGuild when inGuild is true and NoGuild otherwise, and hides the other panel. Both
+    /// rule popups are closed first: a popup keeps its own active flag while its panel is hidden
+    /// and would otherwise reappear together with the panel.
+    /// </summary>
+    public void ShowPanel(bool inGuild)
+    {
+        SetRuleVisible(false);
+
+        m_Tran[0].gameObject.SetActive(!inGuild);
+        m_Tran[1].gameObject.SetActive(inGuild);
+    }
+
+    /// <summary>
+    /// Opens the rule popup of the panel on show, or closes it. The popup of the other panel is
+    /// always closed, so at most one is open afterwards.
+    /// </summary>
+    public void SetRuleVisible(bool visible)
+    {
+        int shown = IsGuildPanelShown ? 1 : 0;
+        for (int i = 0; i < m_Rule.Length; i++)
+        {
+            m_Rule[i].SetActive(visible && i == shown);
+        }
+    }
 }
